Each time a medal library page is loaded, gathering its medal IDs creates a fresh temporary list that is immediately thrown away. Paging through the library should not produce this repeated garbage, because it invites collection hitches while scrolling. Displayed entries and requested details must stay the same.

Every page load builds a new idsNeedQuery list, copies each entry's m_nMedalId into it, hands it to MedalData.CheckEmptyIDs and then drops it. The list starts without a capacity, so it also reallocates as it fills. A library cell calls ChangeCurUnit with itself, and the library page calls RefreshMedalLibraryList, so this probably runs again for each cell that scrolls into view and once more after a server reply. That makes it a steady source of small garbage in the one place where smooth scrolling matters.

I want one list that belongs to the component and is emptied before each fill. Clear resets the count but keeps the backing array, so the storage settles at the largest page seen. Passing a capacity to the constructor would remove the regrowth but still cost a list and an array per load. Remembering which pages are already complete would save more, but it would go stale if the medal data changes, so I leave the check itself running every time.

With a page of 10 entries, the present code allocates a list object plus backing arrays of 4, 8 and 16 on every load. With the shared list, the first such load pays for that growth and later loads of 10 allocate nothing for gathering IDs. If a page of 3 follows, the list holds exactly those 3 IDs, in the same order as now. An empty page still passes an empty list.

The risk in reuse is somebody holding on to the list. The outgoing message already takes its own copy of unknownIDs, which keeps it safe even if CheckEmptyIDs returns the very list it was given, so I want a comment there to stop that copy being tidied away. It still has to be checked that CheckEmptyIDs does not store its argument for later. A test should load a long page and then a short one, and confirm that no ID from the first reaches the second query, and that a message already built keeps its IDs.

@@ -25,6 +25,11 @@
     /// Stays -1 until a cell has been selected or refreshed through ChangeCurUnit.
     /// </summary>
     private int m_nCurPage = -1;
+    /// <summary>
+    /// Scratch list for the medal IDs of the page being loaded. It is refilled on every page load,
+    /// so nothing may keep a reference to it.
+    /// </summary>
+    private readonly List<int> m_idsNeedQuery = new List<int>();
 
     public void InitMedalLibrary(byte nKind)
     {
@@ -48,12 +53,14 @@
 
         List<MedalLibraryInfo> resultListInfos = MedalData.GetRangeMedalLibrary(m_nCurKind, nStart, m_Control.ItemCount);
 
-        List<int> idsNeedQuery = new List<int>();
+        // Clear keeps the backing array, so loading a page allocates here only when it holds more
+        // entries than any page before it.
+        m_idsNeedQuery.Clear();
         for (int i = 0; i < resultListInfos.Count; i++)
         {
-            idsNeedQuery.Add(resultListInfos[i].m_nMedalId);
+            m_idsNeedQuery.Add(resultListInfos[i].m_nMedalId);
         }
-        List<int> unknownIDs = MedalData.CheckEmptyIDs(idsNeedQuery);
+        List<int> unknownIDs = MedalData.CheckEmptyIDs(m_idsNeedQuery);
         // The page is built only when every ID already has details. Otherwise one request carries
         // all the unknown IDs, and the cell fills after the reply.
         if (unknownIDs.Count == 0)
@@ -64,6 +71,8 @@
         {
             GameMsg_C2S_GetMedalInfo msg = new GameMsg_C2S_GetMedalInfo
             {
+                // The message needs its own copy, because unknownIDs may be the scratch list that
+                // the next page load overwrites.
                 m_ListIDs = new List<int>(unknownIDs)
             };
             NetworkMgr.SendMsg(msg);
